When someone adds or copies a customer entry for a quote category, nothing tells them that the customer is already in that category: the duplicate check only works when an existing entry is changed to another customer. A customer marked as out of business can also be typed in and saved, although the lookup list leaves such customers out. Please refuse both cases whenever a save would create a new pairing, and tell the user as soon as the customer ID is entered. Existing entries whose customer has since closed must remain editable.

The validation in DataLogicValid runs the duplicate query behind two conditions: the trimmed txtOLDKHID must differ from the trimmed txtKHID, and txtOLDKHID must not be empty. The second condition is what makes the check useless for fresh entries. A record that has never been saved probably has nothing in txtOLDKHID, so the query on XLXSBJFLKH never runs and the method goes straight on to base.DataLogicValid.

Take an Add for category F01 where customer C001 is already paired. txtOLDKHID is empty and txtKHID is C001. The first half of the condition is true, the second half is false, and no message appears. At best the database then rejects the row with a key error, and at worst a second row for the same pair goes in; which of the two happens depends on the table's constraints, and those I would have to check. With the new check the Add state alone is enough to run the query, one row comes back, and the user gets the existing message 此客户已是该报价单分类适用客户，请重新选择！ with the save stopped.

Copy has the same hole from another side. If txtOLDKHID still carries the source row's ID during a copy, which seems likely, then copying C001 and entering C001 again makes the two IDs equal, and the present condition skips the query once more. So the old ID is simply the wrong thing to ask about in these two states. What matters is whether the save creates a pairing, and Add and Copy always do.

For every other state I keep the present rule exactly: an empty old ID or an unchanged ID means no new pairing. Dropping the empty-old-ID exemption across the board would be shorter, but an ordinary edit that somehow arrives with an empty txtOLDKHID would then find its own row and be refused. Tying the wider check to ControlState avoids that, and ControlState is already compared with TControlState.Add and TControlState.Copy in Master_BeforeSaveAction.

The second gap concerns closed customers. The lookup SQL in CodeClass lists only KH rows where isnull(KH_TYBZ,'N')<>'Y', and its own remark calls the column 停业标志. Typing an ID by hand goes around that list. The checks before the duplicate query refuse only an empty ID or an empty name, and the name is empty when no KH row is found, so a closed customer that still has a row and a name passes.

Suppose an entry with old ID C001 is changed to C003, and C003 has KH_TYBZ equal to Y but is not yet in the category. Today the IDs differ, the duplicate query finds nothing, and validation proceeds to the base class. With the new lines the KH query finds C003 among the rows that fail the open-customer condition, and the user reads 客户已停业，请重新选择！ instead. The duplicate query does not even run in that case, because the first problem found is the one returned.

One could put the KH_TYBZ condition into GetKHMC so that a closed customer simply has no name. I decide against it. The user would then be told the customer is missing when it is merely closed, and any entry whose customer closes later would lose its name as soon as the lookup runs again. A separate question with its own message is more honest, and it can be limited to new pairings.

That limit is important. An entry saved while the customer was open is a fact already in the table, and somebody may still need to change its remark. With old ID C003 and unchanged C003 in an ordinary edit, GetPairingProblem returns an empty string before it touches the database, so a customer that has closed since does not block the save. A copy of the same entry is a new pairing, however, and is refused.

To keep the lookup list and the validation from drifting apart, both use one string constant for the open-customer condition. CodeClass builds exactly the same SQL text as before from it, and the validation wraps it in not (...). Since isnull turns a null flag into N, the negation has no unknown result: null and N count as open, and only Y counts as closed. The list query probably runs on the same database as the KH queries here, so the expression should be valid in both places.

The category needs some care as well. Master_BeforeSaveAction replaces the hidden txtBJDFLID value with FromBJFLID for Add and Copy when that parameter is not empty. I can't tell from these lines whether validation happens before or after that step. If it happens before, the hidden field might still hold the source row's category in a copy, and the duplicate query would look in the wrong place. I therefore move the choice into GetTargetBJFLID, which the save step assigns from and the query reads from, so both always mean the same category. For other states it returns the hidden value itself, and assigning that back changes nothing.

Telling the user early belongs in txtKHID_OnTextChanged. It already fills txtKHMC from GetKHMC, and when a name comes back it can ask the same question the save will ask and show the answer through ShowMessage. When the name is empty, because the box was cleared or the ID is unknown, the handler stays as quiet as it is today and leaves the refusal to the save. The name stays filled in even when a problem is reported, so the user can see which customer was meant.

The save check has to remain even though the handler warns. The warning stops nothing, and another user may pair or close the customer between entry and save. If the text change and the save arrive in the same postback, the same message may be raised twice; that is harmless, and I prefer it to a flag that remembers what was already said. Two users saving the same pair at the same moment can still slip past a query, as they can now, and only a database constraint settles that.

One assumption deserves a check on the running page: after a successful Add or Copy, the state presumably moves on to an editing state. If it stayed at Add, a second save would now find the row just written and report a duplicate. Asking for an insert of the same pair again would be wrong in any case, so I accept this, but it should be tried. The list page opens this one through its URL, BJFL_KHInfo.aspx, and neither that address nor any parameter name changes.

Tests should pin down the state and ID combinations. Add with an already paired customer is refused, as is Copy with the source's own ID into the same category, while Copy into another category given by FromBJFLID passes if the pair is free there. An edit from C001 to a closed C003 is refused, an edit that leaves a closed C003 in place is saved, and an edit with an empty old ID behaves as it does now. A customer with a null KH_TYBZ must pass. For the handler, an ID that cannot be paired should give both the name and the message, and an unknown one an empty name and no message.

@@ -3,9 +3,11 @@
  * MasterSingleCard page. The row is loaded by the category ID and customer ID, taken from page
  * parameters on the first request and from the hidden category field and txtOLDKHID on postbacks.
  * New and copied records get the current user and time as maintainer defaults. txtKHID's change
- * handler fills the read-only name by looking the ID up in KH. Before save, the ID must be
- * non-empty and must resolve to a name, and an ID that differs from a non-empty txtOLDKHID must
- * not already be paired with the category; after save, txtOLDKHID takes the saved ID.
+ * handler fills the read-only name by looking the ID up in KH and reports a found customer that
+ * cannot be paired. Before save, the ID must be non-empty and must resolve to a name. A save that
+ * makes a new pairing (Add, Copy, or an ID that differs from a non-empty txtOLDKHID) also needs a
+ * customer that is not closed and not already paired with the category; after save, txtOLDKHID
+ * takes the saved ID.
  */
 using System;
 using BraraRia.N_CONTROL;
@@ -191,7 +193,8 @@
         {
             
             // Checks run in order: empty ID, then empty name (GetKHMC found no KH row for the ID),
-            // then duplicate pairing. The first failure shows its message and stops the save.
+            // then closed customer, then duplicate pairing. The first failure shows its message and
+            // stops the save.
             if (txtKHID.Text.Trim().Equals(""))
             {
                 ShowMessage("客户--不允许为空！");
@@ -204,21 +207,13 @@
             }
             else
             {
-                // The duplicate query runs only when an old ID exists and differs from the new
-                // one. Example: old C001 and new C002 queries for C002, while an empty old ID, or
-                // old C002 with new C002, skips the query.
-                if ((!txtOLDKHID.Text.Trim().Equals(txtKHID.Text.Trim())) && (!txtOLDKHID.Text.Trim().Equals("")))
+                // Closed customers and duplicates are refused only when the save makes a new
+                // pairing; GetPairingProblem decides that and returns the message to show.
+                string sProblem = GetPairingProblem(txtKHID.Text.Trim());
+                if (!sProblem.Equals(""))
                 {
-                    TDatabase db = TContextDatabases.GetDatabase("DBERP");
-                    SqlBuilder sql = new SqlBuilder(db);
-                    sql.Add("select 1 from XLXSBJFLKH where XLXSBJFLKH_BJFLID=:pBJFLID and XLXSBJFLKH_KHID=:pKHID ");
-                    sql.ParamByName("pBJFLID").Value = txtBJDFLID.Value;
-                    sql.ParamByName("pKHID").Value = txtKHID.Text.Trim();
-                    if (db.OpenDataSet(sql).Tables[0].Rows.Count > 0)
-                    {
-                        ShowMessage("此客户已是该报价单分类适用客户，请重新选择！");
-                        return false;
-                    }                    
+                    ShowMessage(sProblem);
+                    return false;
                 }
                 // Base validation runs only after every check here has passed.
                 return base.DataLogicValid();
@@ -236,11 +231,7 @@
         {
             // For Add and Copy, a non-empty FromBJFLID overwrites the hidden category so the saved
             // row carries it; an empty parameter leaves the existing hidden value.
-            if ((ControlState == TControlState.Add) || (ControlState == TControlState.Copy))
-            {
-                if(!PageParam.GetRTrimString("FromBJFLID").Equals(""))
-                    txtBJDFLID.Value = PageParam.GetRTrimString("FromBJFLID");
-            }
+            txtBJDFLID.Value = GetTargetBJFLID();
             return base.Master_BeforeSaveAction(sender, e);
         }
 
@@ -277,7 +268,7 @@
             if (ComponentID.ToUpper().Equals("TXTKHID"))
             {
                 sqlFilter += @"!!select KH_KHID as CODE, KH_MC as MESSAGE from KH where 1 = 1 " +
-                      "     and isnull(KH_TYBZ,'N')<>'Y'" +  //停业标志
+                      "     and " + OpenKHFilter +  //停业标志
                               "order by CODE ";
 
             }
@@ -293,6 +284,77 @@
             // Runs on each change of txtKHID; an unknown ID leaves the name empty, which
             // DataLogicValid then rejects.
             txtKHMC.Text = GetKHMC(txtKHID.Text.Trim());
+            // A found customer that cannot be paired is reported right away; the name stays so the
+            // user sees which customer was meant, and DataLogicValid repeats the check on save.
+            if (!txtKHMC.Text.Equals(""))
+            {
+                string sProblem = GetPairingProblem(txtKHID.Text.Trim());
+                if (!sProblem.Equals(""))
+                {
+                    ShowMessage(sProblem);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 未停业客户的过滤条件
+        /// </summary>
+        private const string OpenKHFilter = "isnull(KH_TYBZ,'N')<>'Y'";
+
+        /// <summary>
+        /// 是否新增或复制状态
+        /// </summary>
+        private bool IsAddOrCopy()
+        {
+            return (ControlState == TControlState.Add) || (ControlState == TControlState.Copy);
+        }
+
+        /// <summary>
+        /// 获取保存时使用的分类ID
+        /// </summary>
+        private string GetTargetBJFLID()
+        {
+            string sFromBJFLID = PageParam.GetRTrimString("FromBJFLID");
+            if (IsAddOrCopy() && !sFromBJFLID.Equals(""))
+            {
+                return sFromBJFLID;
+            }
+            return txtBJDFLID.Value;
+        }
+
+        /// <summary>
+        /// 校验客户能否加入当前分类，返回提示信息，可加入时返回空串
+        /// </summary>
+        /// <param name="sKHID"></param>
+        /// <returns></returns>
+        private string GetPairingProblem(string sKHID)
+        {
+            // Add and Copy always make a new pairing. Any other save does so only when a non-empty
+            // old ID differs from the new one, so a row whose customer closed later stays editable.
+            string sOLDKHID = txtOLDKHID.Text.Trim();
+            if (!IsAddOrCopy() && (sOLDKHID.Equals("") || sOLDKHID.Equals(sKHID)))
+            {
+                return "";
+            }
+
+            TDatabase db = TContextDatabases.GetDatabase("DBERP");
+            SqlBuilder sql = new SqlBuilder(db);
+            sql.Add("select 1 from KH where KH_KHID=:pKHID and not (" + OpenKHFilter + ") ");
+            sql.ParamByName("pKHID").Value = sKHID;
+            if (db.OpenDataSet(sql).Tables[0].Rows.Count > 0)
+            {
+                return "客户已停业，请重新选择！";
+            }
+
+            sql = new SqlBuilder(db);
+            sql.Add("select 1 from XLXSBJFLKH where XLXSBJFLKH_BJFLID=:pBJFLID and XLXSBJFLKH_KHID=:pKHID ");
+            sql.ParamByName("pBJFLID").Value = GetTargetBJFLID();
+            sql.ParamByName("pKHID").Value = sKHID;
+            if (db.OpenDataSet(sql).Tables[0].Rows.Count > 0)
+            {
+                return "此客户已是该报价单分类适用客户，请重新选择！";
+            }
+            return "";
         }
 
         /// <summary>
